A panorama capture that does not reach its last step leaves the component broken. If the object is deactivated midway, or a progress listener throws, the lowered quality level can stay in force, textures are never freed, no closing event arrives and every later Capture call is ignored. Calling Capture on an inactive object blocks it the same way.

Every accepted capture should clean up after itself and end in either PanoramaCaptured or PanoramaCaptureFailed. Callers also need a public CancelCapture that abandons a running capture and reports it as failed. Disabling the component should count as cancelling, and Capture on a disabled or inactive component should fail at once.

The capture runs as a coroutine, and all of its bookkeeping sits on the straight path through that coroutine. The quality level is remembered in a local, lowered, and put back two frames later. The cubemap is a local too. The render texture is freed a frame after conversion, and isCapturing is cleared only just before the closing event. That works as long as every step runs, and nothing takes over when one does not.

Unity stops a coroutine for good when its GameObject is deactivated, and it does not resume it when the object comes back. An exception that leaves the coroutine body ends it as well. The progress reports call straight into subscribers, so a listener that throws is enough. In either case the rest of the method never executes, and everything it was going to undo stays as it is.

Take a user on quality level 4 whose object is deactivated just after the 0.1 report. Under the present code the capture quality level has been applied and the 4 lives only in the dead coroutine's local, so the application stays on low quality. The camera stays enabled, and isCapturing stays true. When the object is active again, Capture returns on its first check, silently, for the rest of the component's life.

There is a shorter way into the same state. Capture sets isCapturing to true and then calls StartCoroutine, which starts nothing on an inactive object. The flag is set with no coroutine alive to clear it, so one badly timed call disables the feature. I want that refused up front, the way a capture with no receiver is already refused, by raising PanoramaCaptureFailed.

The obvious tool is a finally block around the coroutine body, but I don't trust it here. It would cover an exception, but a coroutine that Unity drops is simply never advanced again, and I can't count on anything disposing the iterator. So the state that needs undoing has to live on the component. The cubemap, the original quality level and the finished image therefore become fields next to the render texture, and one method can release whatever is set at that moment.

For exceptions I put a small driver, RunCapture, around the existing steps. It advances Capture_Async by hand, because C# allows no yield return inside a try block that has a catch. Each yield of the steps becomes one yield of the driver, so the frame pacing is unchanged. When MoveNext throws, the driver logs the exception and finishes with no image, which listeners see as an ordinary failure.

The driver also makes cancelling simple. Instead of a boolean I keep the enumerator of the running capture in captureSteps, with null meaning idle. CancelCapture clears it, and a driver whose own steps are no longer the current ones quits without touching anything. I prefer that to StopCoroutine, because the first stretch of a coroutine runs inside StartCoroutine, before the caller has a handle to store. A listener cancelling from the 0 report would have nothing to stop.

Cancelling from inside a progress handler needs care, since the step that raised the event carries on until its next yield. If it did real work after the report, that work would land after the cleanup. Today the first step has exactly that shape: it reports 0 and then lowers the quality, so a cancel at 0 would be followed by a lowering nobody reverts. I move the report behind the quality change. Every report then directly precedes a yield, and listeners still receive the same values in the same sequence.

The same property makes cancel followed by an immediate Capture from one handler safe. The new capture stores its own enumerator and sets its own fields, the old step reaches its yield without touching them, and the old driver sees that captureSteps differs and leaves. Comparing enumerators handles this where a plain flag would not, because the flag would be true again and both drivers would believe they were current.

For a cancelled capture I raise PanoramaCaptureFailed and not a new event. The walkthrough view subscribes to the result, failure and progress events and then calls Capture, so it probably shows progress that it takes down on one of the two closing events. A separate cancelled event would never reach it. The cost is that the failure handler can now run while an object is being deactivated or destroyed, and whether that handler copes with teardown still has to be checked.

OnDisable is the right hook because it fires for a deactivated object, for a destroyed one, and for a component that is merely switched off. That last case is a real change: today such a coroutine would keep going. I accept it because the alternative leaves a gap. A disabled component gets no further OnDisable when its object is deactivated later, so a capture running on it could be stranded again. Requiring isActiveAndEnabled in Capture closes the matching entrance.

Two smaller holes belong to the same promise. When RenderToCubemap returns false, the method returns null without freeing the cubemap, and since that cubemap carries HideAndDontSave nothing else will collect it, so I destroy it there. And the closing code invokes PanoramaCaptured without asking whether anyone is still subscribed. If the only receiver unsubscribes midway, the present line throws a NullReferenceException and no event follows; under the new code that capture ends in PanoramaCaptureFailed.

Releasing the render texture early brings one new situation. In the normal course it is destroyed a frame after conversion, but a cancel from the 0.65 report comes right after the Blit, when it may still be the active render target. The release therefore clears RenderTexture.active first if it points at that texture. The rest of the cleanup clears each field as it goes, so it can run after any step, including after the steps that have already released their own part.

With the new code, the user on level 4 who loses the object after 0.1 gets level 4 back immediately, the camera is off, PanoramaCaptureFailed fires once, and the next Capture on the active object starts normally. Play mode tests should pin that down, along with cancelling at each of the five progress values, a listener that throws, Capture on an inactive object, and CancelCapture when idle, which must raise nothing. An undisturbed capture should still report 0, 0.1, 0.4, 0.65 and 0.85 and then deliver its bytes once.

@@ -3,9 +3,10 @@
  * an equirectangular JPG, puts the bytes of an XMP header resource in front of it, and hands the
  * result to subscribers of PanoramaCaptured. Capture runs the work as a coroutine spread over
  * several frames. The quality level is lowered only while the cubemap is rendered, and progress is
- * reported from 0 to 0.85 after each step that succeeds. The isCapturing flag blocks overlapping
- * captures until the coroutine ends, and any step that yields null ends in PanoramaCaptureFailed
- * instead of a result.
+ * reported from 0 to 0.85 after each step that succeeds. Only one capture runs at a time. However
+ * it ends (with a result, a failed step, an exception, CancelCapture, or this component being
+ * switched off), the quality level is put back, the textures are freed, and either
+ * PanoramaCaptured or PanoramaCaptureFailed is raised.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		/// Receives the finished JPG bytes; Capture refuses to start when nothing is subscribed.
 		/// </summary>
 		public event Action<byte[]> PanoramaCaptured;
+		/// <summary>
+		/// Raised when a capture ends without a result. This includes captures that were cancelled,
+		/// interrupted by disabling this component, or refused by Capture.
+		/// </summary>
 		public event Action PanoramaCaptureFailed;
 		public event Action<float> ReportPanoramaCaptureProgress;
 
@@ -37,7 +42,14 @@
 		private Shader		conversionShader;
 		private Material	conversionMaterial;
 		private RenderTexture	renderTexture;
-		private bool		isCapturing;
+		private Cubemap		cubemap;
+		// Quality level to go back to; null unless the capture quality is in force.
+		private int?		initialQuality;
+		// Set by the last step of a capture and handed out when the capture is finished.
+		private byte[]		capturedImage;
+		// The steps of the running capture, or null when idle. This also tells a cancelled capture
+		// apart from one that was started after it.
+		private IEnumerator	captureSteps;
 
 		void Start() {
 			this.captureCam = this.GetComponent<Camera> ();
@@ -47,30 +59,51 @@
 			this.conversionMaterial = new Material(this.conversionShader);
 		}
 
+		// Unity drops the coroutines of a deactivated or destroyed object without running the rest
+		// of them, so a running capture has to be wound up here.
+		void OnDisable() {
+			this.CancelCapture ();
+		}
+
 
 		public void Capture()
 		{
 			// Calls made while a capture is running are ignored, not queued.
-			if (this.isCapturing) { return; }
-			// With no receiver there is no use for the image, so the failure event fires right
-			// away.
-			if (this.PanoramaCaptured == null) {
+			if (this.captureSteps != null) { return; }
+			// With no receiver there is no use for the image, and on an inactive object no
+			// coroutine would start, so the failure event fires right away.
+			if (this.PanoramaCaptured == null || !this.isActiveAndEnabled) {
 				this.OnPanoramaCaptureFailed ();
 				return;
 			}
-			this.isCapturing = true;
-			this.StartCoroutine(this.Capture_Async());
+			// Stored before the coroutine starts, because its first step runs inside
+			// StartCoroutine and may already lead to a call of CancelCapture.
+			IEnumerator steps = this.Capture_Async ();
+			this.captureSteps = steps;
+			this.StartCoroutine(this.RunCapture (steps));
+		}
+
+		/// <summary>
+		/// Abandons the running capture, undoes its temporary changes and raises
+		/// PanoramaCaptureFailed. Does nothing when no capture is running.
+		/// </summary>
+		public void CancelCapture()
+		{
+			if (this.captureSteps == null) { return; }
+			this.FinishCapture (null);
 		}
 
 		// Performs capture in an async coroutine
 		// Hack: We disable the Camera comonent to prevent Unity's Overlay-Camera maechanism from interfering by auto-rendering an overlay.:
 		private IEnumerator Capture_Async()
 		{
+			// Each progress report in this method is the last action before a yield. A subscriber may
+			// cancel the capture from its handler, and no work may follow the cleanup.
+
+			// Force low-quality before capture, in order to speed things up:
+			this.initialQuality = QualitySettings.GetQualityLevel();
+			Config.ApplyQuality (Config.QualityLevel_Capture);
 			this.OnReportPanoramaCaptureProgress (0f);
-
-			// Force low-quality before capture, in order to speed things up:
-			int initialQuality = QualitySettings.GetQualityLevel();
-			Config.ApplyQuality (Config.QualityLevel_Capture);
 
 			// Wait 1 Frame for the quality change to be applied.
 			yield return null;
@@ -84,13 +117,13 @@
 
 			// Rendered on the frame after the camera was enabled; the camera is switched off again
 			// right after, whether or not a cubemap came back.
-			Cubemap cubemap = this.GetCubemap (this.captureCam);
+			this.cubemap = this.GetCubemap (this.captureCam);
 			this.captureCam.enabled = false;
 
 			// re-apply high-quality:
-			Config.ApplyQuality(initialQuality);
-
-			if (cubemap != null) {
+			this.RestoreQuality ();
+
+			if (this.cubemap != null) {
 				this.OnReportPanoramaCaptureProgress (0.4f);
 			}
 
@@ -100,10 +133,9 @@
 			byte[] image = null;
 			// A failed render skips conversion; image stays null and the later steps pass it
 			// through to the failure event.
-			if (cubemap != null) {
-				image = this.CubemapToEquirectangularImage (cubemap);
-				// The cubemap carries HideAndDontSave, so it has to be destroyed explicitly here.
-				GameObject.DestroyImmediate (cubemap);
+			if (this.cubemap != null) {
+				image = this.CubemapToEquirectangularImage (this.cubemap);
+				this.ReleaseCubemap ();
 			}
 
 			if (image != null) {
@@ -113,12 +145,9 @@
 			yield return null;
 
 			// Free resources.
-			if (this.renderTexture != null) {
-				// The render texture from the conversion lives until here, a frame after its
-				// pixels were read.
-				GameObject.Destroy (this.renderTexture);
-				this.renderTexture = null;
-			}
+			// The render texture from the conversion lives until here, a frame after its pixels
+			// were read.
+			this.ReleaseRenderTexture ();
 
 			if (image != null)
 			{
@@ -134,11 +163,92 @@
 
 			yield return null;
 
-			// Return JPG.
-			this.isCapturing = false;
-			// isCapturing is cleared before the events fire, so a handler may start the next
+			// Return JPG. RunCapture hands it out once these steps are through.
+			this.capturedImage = image;
+		}
+
+		// Drives the steps of one capture, so that an exception ends it as cleanly as its last step.
+		// The steps are advanced by hand, because C# allows no yield return inside a try block that
+		// has a catch.
+		private IEnumerator RunCapture(IEnumerator steps)
+		{
+			// After a cancellation captureSteps is null or belongs to a newer capture. This
+			// coroutine then ends without touching anything.
+			while (this.captureSteps == steps)
+			{
+				bool hasNext = false;
+				try
+				{
+					hasNext = steps.MoveNext ();
+				}
+				catch (Exception ex)
+				{
+					// capturedImage is still null here, so this ends as a failed capture below.
+					Log.Error(ex, "Panorama capture stopped unexpectedly.");
+				}
+
+				// A progress handler may have cancelled the capture during the step.
+				if (this.captureSteps != steps) { yield break; }
+
+				if (!hasNext)
+				{
+					this.FinishCapture (this.capturedImage);
+					yield break;
+				}
+
+				yield return steps.Current;
+			}
+		}
+
+		private void RestoreQuality()
+		{
+			if (this.initialQuality.HasValue) {
+				int quality = this.initialQuality.Value;
+				this.initialQuality = null;
+				Config.ApplyQuality (quality);
+			}
+		}
+
+		private void ReleaseCubemap()
+		{
+			if (this.cubemap != null) {
+				// The cubemap carries HideAndDontSave, so it has to be destroyed explicitly here.
+				GameObject.DestroyImmediate (this.cubemap);
+			}
+			this.cubemap = null;
+		}
+
+		private void ReleaseRenderTexture()
+		{
+			if (this.renderTexture != null) {
+				// When a capture is cancelled right after the conversion, the texture may still be
+				// the active render target.
+				if (RenderTexture.active == this.renderTexture) {
+					RenderTexture.active = null;
+				}
+				GameObject.Destroy (this.renderTexture);
+			}
+			this.renderTexture = null;
+		}
+
+		// Single exit of every capture that was started. It may be called after any step, since each
+		// release only acts on what is still held. A null image means that the capture failed.
+		private void FinishCapture(byte[] image)
+		{
+			// captureSteps is cleared before the events fire, so a handler may start the next
 			// capture.
-			if (image != null)
+			this.captureSteps = null;
+			this.capturedImage = null;
+
+			if (this.captureCam != null) {
+				this.captureCam.enabled = false;
+			}
+			this.ReleaseCubemap ();
+			this.ReleaseRenderTexture ();
+			this.RestoreQuality ();
+
+			// The last receiver may have unsubscribed while the capture was running.
+			if (image != null && this.PanoramaCaptured != null)
 			{
 				this.PanoramaCaptured (image);
 			}
@@ -182,6 +292,8 @@
 				}
 				else
 				{
+					// The caller only gets null, so the unused cubemap is destroyed here.
+					UnityEngine.Object.Destroy (cubemap);
 					Log.Error("Failed to create cubemap. Hardware does not support this functionality.");
 					return null;
 				}
